When the aether spring's scene object lacks one of its expected children, Init either gives up without a word or crashes with an exception that doesn't identify the part. Any missing piece should stop setup cleanly and report which child and component were expected, so broken prefabs are quick to diagnose.

The comment in Init says that each missing child ends Init, and every lookup is followed by a null check and a return, but only the "empty" lookup really works that way. For "normal", GetComponent is called directly on the result of Find, so a missing child throws a NullReferenceException before the check runs. The sack lookup has the same flaw, and its ElementAt(0) also throws when the child exists but holds no JSpritePlane. The paths that do return early say nothing, so a spring with no "empty" child is simply left half set up.

I keep the early returns, since they are the stated intent, and make them reachable. Each Transform is held first and its component is read only if the child was found, and FirstOrDefault replaces ElementAt(0) so that an empty result becomes null. Every failing check then logs an error naming the child, the component and the resource object. Throwing a clearer exception would also explain the fault, but it would contradict the returns already there and turn the quiet "empty" case into a crash for whoever calls Init. One small private helper keeps the three messages in the same wording.

Take a resource object called "Spring" with no "normal" child. At present Init fails with a null reference that names neither. With the change it returns after logging "CompBgAetherSpring: child 'normal' with a JSprite not found under 'Spring', Init stopped". If the sack is there but has no JSpritePlane, today's out-of-range exception becomes the same kind of message, naming bg_resource_farm_sack_Prefab and JSpritePlane.

A caller does notice one thing: Init now returns in three cases where it used to throw, so code after the call goes on running with a partly prepared spring. That is already so for a missing "empty", so it is probably tolerated, but it is worth checking. Tests should remove each child in turn, and each component in turn, expecting one logged error and no exception, and confirm that a complete prefab logs nothing and still takes the first JSpritePlane, inactive ones included.

@@ -62,18 +62,23 @@
 		_emptyAetherTrm = resourceGo.transform.Find("empty");
 		if(_emptyAetherTrm == null)
 		{
-			return;
-		}
-		_aetherStateSprite = resourceGo.transform.Find("normal").GetComponent<JSprite>();
+			LogMissingChild("empty", "Transform");
+			return;
+		}
+		Transform normalTrm = resourceGo.transform.Find("normal");
+		_aetherStateSprite = normalTrm != null ? normalTrm.GetComponent<JSprite>() : null;
 		if(_aetherStateSprite == null)
 		{
+			LogMissingChild("normal", "JSprite");
 			return;
 		}
 		// Takes the first JSpritePlane under the sack prefab, including inactive ones because of
 		// the true argument.
-		_saddleBagSprite = resourceGo.transform.Find("bg_resource_farm_sack_Prefab").GetComponentsInChildren<JSpritePlane>(true).ElementAt(0);
+		Transform sackTrm = resourceGo.transform.Find("bg_resource_farm_sack_Prefab");
+		_saddleBagSprite = sackTrm != null ? sackTrm.GetComponentsInChildren<JSpritePlane>(true).FirstOrDefault() : null;
 		if(_saddleBagSprite == null)
 		{
+			LogMissingChild("bg_resource_farm_sack_Prefab", "JSpritePlane");
 			return;
 		}
 
@@ -89,6 +94,14 @@
 			}
 		}
 	} // Init
+
+	//! LogMissingChild
+	private void LogMissingChild(string childName, string componentName)
+	{
+		// Passing this as context lets the editor highlight the broken object from the console.
+		Debug.LogError(string.Format("CompBgAetherSpring: child '{0}' with a {1} not found under '{2}', Init stopped"
+			, childName, componentName, resourceGo.name), this);
+	} // LogMissingChild
 
 	//!---------------------------------------------------------------------------
 	//! CompBgAetherSpring
